The shared-model tests prove each rule with only one or two examples. The Base64 pair round trip is checked only for (12, 3). The decoding failure is checked only for ';'. Success is checked only at the four status bounds. `ArquivosVersao` equality is checked only when `Restricao` differs. `PropertyChanged` is checked only for repeated identical values. A model that compares four of its five fields, or stops raising events after the first change, would still pass. The tests should cover each rule over a spread of values and fields, with every existing check kept.

Most tests in this class are single `[Fact]` methods that prove a rule with one hand-picked value. That is enough to show the rule exists, but not enough to pin its shape. The Base64 pair helper, the `MinValue` attribute, the `Success` property and `ArquivosVersao` equality are all rules over a range of inputs or a set of fields. Right now each is probed at one or two points.

Take the pair helper first. `EncodePair_DecodesBack_WithAnySeparator` claims in its name that any separator works, yet it round-trips only (12, 3), with the default separator and with ';'. I want a `[Theory]` that runs the round trip over several value pairs and separators: (0, 0) with ';', (12, 3) with both ';' and '|', and `int.MaxValue` with '#'. For (int.MaxValue, 1, '#') the expectation is that `DecodePair(EncodePair((2147483647, 1), '#'), '#')` gives ("2147483647", "1"). I compare against `first.ToString()` and `second.ToString()` because `DecodePair` returns strings, as the existing `("12", "3")` assertion shows.

I keep every value non-negative on purpose. A negative number brings in the sign's text. Whether the helper formats it with the current culture is a detail I do not want the test to hinge on. Digits without grouping print the same everywhere. I also keep the existing fact with its exact expected encoding, because the theory only checks symmetry, not the stored format.

`DecodePair_WithoutSeparator_Throws` has the mirror problem: it proves the mismatch only for ';'. I turn it into a theory over ';' and '|'. The encoded text is decoded with the default separator, and `ArgumentException` is expected in both cases. The comment above the assertion says the default differs from ';'. With a second separator in play it would be half true, so I reword it to cover every separator the theory lists. The existing round-trip fact decodes `MTIsMw==` with the default and expects ("12", "3"), so the default is probably neither ';' nor '|'. The theory rests on that.

For `MinValue` there are two tests. The validator test sets `CodCliente` to 0, expects exactly one result with the text "O valor minimo de CodCliente deve ser 1", then sets it to 1 and expects success. Nothing checks a value well above the minimum. An attribute that accepted only the exact bound would pass. I add a third stage with `CodCliente = 100` and expect `TryValidateObject` to return true with no results.

I choose 100 rather than a negative number because the declared type of `CodCliente` is not in view. A negative constant would fail to compile against an unsigned property. 100 fits in any integral type that also accepts 0 and 1.

The direct attribute test, `MinValue_ChecksShort_AndRefusesWhatIsNoNumber`, mixes two claims in one method. I split it into two theories. The short theory runs 1, 2 and `short.MaxValue` as valid, and 0, -1 and `short.MinValue` as invalid. Today (short)-1 is never asked about. An attribute that compared with "not equal to zero" instead of "at least one" would pass the current test and fail this one. The string theory keeps "1" and adds "100" and "abc", all expected to be refused. The comment that a numeric-looking string is still refused moves with it.

`PropertyChanged_OncePerRealChange` proves that setting the same value twice raises one event. It does not prove that a later, different value raises another. A setter that fired once and then went quiet would pass. I add a separate fact that sets `NotaUsuario` to 4.5, then 3.0, then back to 4.5. It expects three `NotaUsuario` entries, because returning to an earlier value is still a change from the current one. I leave the existing fact and its expected two-entry list untouched.

For `ArquivosVersao`, the current fact flips only `Restricao` from 0 to 1, and its comment says so. If `Equals` ignored `Local`, `Tipo`, `Caminho` or `Nome`, nothing would notice. I add a theory keyed by field name, using `nameof` for each of the five properties in `InlineData`. A `switch` changes exactly that field on a fresh copy: `Local` to 3, `Tipo` to 4, `Caminho` to "lib", `Restricao` to 1, `Nome` to "Outro.exe".

The theory asserts inequality in both directions, so an asymmetric `Equals` is caught too. An unknown field name throws `ArgumentOutOfRangeException` rather than silently passing. With `Nome` as the input, today nothing tests the case. Afterwards `Arquivo().Equals(other)` must be false. I do not assert different hash codes for the unequal pair, since collisions are allowed. The equal-pair hash check stays in the original fact.

I considered a reflection-driven loop over the properties instead of the switch. But that would need a way to produce a different value per property type, and it would hide which field broke. Named cases read better in test output.

`Success_ForStatus200To299_AndPscWithoutError` mixes `AuthResponse` and `PscAuth`. The status part becomes a theory over 0, 199, 200, 204, 299, 300, 404 and 500, with the expected boolean alongside. The four original bounds stay in the data, and the "Bounds" comment stays with them. Under the present lines, a status of 204 is never checked. Afterwards it must give true, while 404 must give false.

The `PscAuth` part keeps its fact for a default instance, which must succeed. A second theory feeds "negado" and "token expirado" into `Error` and expects failure, so "any Error text" is tested with more than one text. I avoid whitespace-only or empty error texts. Whether those count as an error is not decided by anything in these tests, and I do not want to invent that rule.

A few things need checking once this runs. The theories assume `AuthResponse.Status` takes an `int`. The `(short)-1` data relies on the cast applying to the negative literal, which it does because `short` is a predefined type. No production code changes, no existing assertion is dropped or loosened, and the test names other than the split ones stay as they are. Nothing outside the test project refers to these method names.

@@ -23,13 +23,27 @@
         Assert.Equal(("12", "3"), Base64Util.DecodePair(Base64Util.EncodePair((12, 3), ';'), ';'));
     }
 
-    [Fact]
-    public void DecodePair_WithoutSeparator_Throws()
-    {
-        string encoded = Base64Util.EncodePair((12, 3), ';');
-
-        // The default separator differs from ';', so the pair cannot be split and
-        // ArgumentException is expected.
+    [Theory]
+    [InlineData(0, 0, ';')]
+    [InlineData(12, 3, ';')]
+    [InlineData(12, 3, '|')]
+    [InlineData(int.MaxValue, 1, '#')]
+    public void EncodePair_RoundTrips_WithCustomSeparator(int first, int second, char separator)
+    {
+        string encoded = Base64Util.EncodePair((first, second), separator);
+
+        Assert.Equal((first.ToString(), second.ToString()), Base64Util.DecodePair(encoded, separator));
+    }
+
+    [Theory]
+    [InlineData(';')]
+    [InlineData('|')]
+    public void DecodePair_WithoutSeparator_Throws(char separator)
+    {
+        string encoded = Base64Util.EncodePair((12, 3), separator);
+
+        // The default separator differs from every separator listed here, so the pair
+        // cannot be split and ArgumentException is expected.
         Assert.Throws<ArgumentException>(() => Base64Util.DecodePair(encoded));
     }
 
@@ -48,17 +62,34 @@
         results.Clear();
         Assert.True(Validator.TryValidateObject(info, new ValidationContext(info), results, true));
         Assert.Empty(results);
-    }
-
-    [Fact]
-    public void MinValue_ChecksShort_AndRefusesWhatIsNoNumber()
-    {
-        var attribute = new MinValueAttribute(1);
-
-        Assert.True(attribute.IsValid((short)1));
-        Assert.False(attribute.IsValid((short)0));
+
+        // Values well above the minimum stay valid too.
+        info.CodCliente = 100;
+        results.Clear();
+        Assert.True(Validator.TryValidateObject(info, new ValidationContext(info), results, true));
+        Assert.Empty(results);
+    }
+
+    [Theory]
+    [InlineData((short)1, true)]
+    [InlineData((short)2, true)]
+    [InlineData(short.MaxValue, true)]
+    [InlineData((short)0, false)]
+    [InlineData((short)-1, false)]
+    [InlineData(short.MinValue, false)]
+    public void MinValue_ChecksShort(short value, bool expected)
+    {
+        Assert.Equal(expected, new MinValueAttribute(1).IsValid(value));
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("100")]
+    [InlineData("abc")]
+    public void MinValue_RefusesWhatIsNoNumber(string value)
+    {
         // A string is refused even when its text is a valid number.
-        Assert.False(attribute.IsValid("1"));
+        Assert.False(new MinValueAttribute(1).IsValid(value));
     }
 
     [Fact]
@@ -96,6 +127,21 @@
     }
 
     [Fact]
+    public void PropertyChanged_RaisedAgainForEachNewValue()
+    {
+        var names = new List<string?>();
+        var feedback = new FeedbackQuestions();
+        feedback.PropertyChanged += (_, e) => names.Add(e.PropertyName);
+
+        feedback.NotaUsuario = 4.5;
+        feedback.NotaUsuario = 3.0;
+        // Going back to an earlier value is still a real change.
+        feedback.NotaUsuario = 4.5;
+
+        Assert.Equal(new[] { nameof(FeedbackQuestions.NotaUsuario), nameof(FeedbackQuestions.NotaUsuario), nameof(FeedbackQuestions.NotaUsuario) }, names);
+    }
+
+    [Fact]
     public void ArquivosVersao_EqualOnAllFields()
     {
         static ArquivosVersao Arquivo() => new() { Local = 1, Tipo = 2, Caminho = "bin", Restricao = 0, Nome = "Dream.exe" };
@@ -108,17 +154,59 @@
         Assert.False(Arquivo().Equals(other));
     }
 
-    [Fact]
-    public void Success_ForStatus200To299_AndPscWithoutError()
-    {
-        // Bounds: 200 and 299 succeed, 199 and 300 fail.
-        Assert.False(new AuthResponse { Status = 199 }.Success);
-        Assert.True(new AuthResponse { Status = 200 }.Success);
-        Assert.True(new AuthResponse { Status = 299 }.Success);
-        Assert.False(new AuthResponse { Status = 300 }.Success);
-        // With no Error, PscAuth counts as successful; any Error text makes it fail.
+    [Theory]
+    [InlineData(nameof(ArquivosVersao.Local))]
+    [InlineData(nameof(ArquivosVersao.Tipo))]
+    [InlineData(nameof(ArquivosVersao.Caminho))]
+    [InlineData(nameof(ArquivosVersao.Restricao))]
+    [InlineData(nameof(ArquivosVersao.Nome))]
+    public void ArquivosVersao_AnyDifferingField_BreaksEquality(string field)
+    {
+        static ArquivosVersao Arquivo() => new() { Local = 1, Tipo = 2, Caminho = "bin", Restricao = 0, Nome = "Dream.exe" };
+        ArquivosVersao other = Arquivo();
+        switch (field)
+        {
+            case nameof(ArquivosVersao.Local): other.Local = 3; break;
+            case nameof(ArquivosVersao.Tipo): other.Tipo = 4; break;
+            case nameof(ArquivosVersao.Caminho): other.Caminho = "lib"; break;
+            case nameof(ArquivosVersao.Restricao): other.Restricao = 1; break;
+            case nameof(ArquivosVersao.Nome): other.Nome = "Outro.exe"; break;
+            default: throw new ArgumentOutOfRangeException(nameof(field));
+        }
+
+        // Equality must fail in both directions.
+        Assert.False(Arquivo().Equals(other));
+        Assert.False(other.Equals(Arquivo()));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    // Bounds: 200 and 299 succeed, 199 and 300 fail.
+    [InlineData(199, false)]
+    [InlineData(200, true)]
+    [InlineData(204, true)]
+    [InlineData(299, true)]
+    [InlineData(300, false)]
+    [InlineData(404, false)]
+    [InlineData(500, false)]
+    public void Success_ForStatus200To299(int status, bool expected)
+    {
+        Assert.Equal(expected, new AuthResponse { Status = status }.Success);
+    }
+
+    [Fact]
+    public void Success_ForPscWithoutError()
+    {
+        // With no Error, PscAuth counts as successful.
         Assert.True(new PscAuth().Success);
-        Assert.False(new PscAuth { Error = "negado" }.Success);
+    }
+
+    [Theory]
+    [InlineData("negado")]
+    [InlineData("token expirado")]
+    public void Success_FailsForPscWithAnyErrorText(string error)
+    {
+        Assert.False(new PscAuth { Error = error }.Success);
     }
 
     [Fact]
